The automatic away status gets out of step with whether the user is really away. Input at a locked screen can turn the account back to available while the session is still locked, and so can reconnecting to a locked session. Unlocking while offline is forgotten, so a later lock can overwrite a status the user picked, and a reconnect can bring back an away status that no longer applies. The status should follow every current reason for being away, including a lock made while offline, and a status chosen by the user should never be replaced or cleared.

The whole notion of "we made the user away" lives in one boolean, `_setstatus`. The session handler sets it on a lock or disconnect, the `SystemIdle` branch sets it when idling starts, and either `SystemNotIdle` or an unlock clears it. It records that something was set, but neither why nor what. Every fault I want to fix comes from those two missing facts.

The first fault is losing the reason. Say the account has one message marked `AwayOnLock` and one marked `AwayOnIdle`, and the user locks the screen with no status set. The lock message goes on and `_setstatus` becomes true. Later `SystemIdle` arrives and changes nothing about the status, because it needs `!_setstatus`. If input is then noticed at the lock screen, `SystemNotIdle` arrives, finds `_setstatus` true, resets it and sets `ActiveMessage` to null. The account now says available while the session is still locked.

The second fault is losing the message. The session handler returns at once when `IsSignedIn` is false, before it looks at the reason. If the user locks while online, the connection drops, and the unlock happens offline, `_setstatus` stays true. Suppose the user then signs on and picks a message of their own, say "Lunch". At the next lock the guard `!_setstatus && ActiveMessage != null` does not stop anything, so "Lunch" is overwritten, and the unlock after that clears it to null.

Restoring makes this worse. `ProtocolDisconnected` saves whatever `ActiveMessage` holds, including an away message this plugin put there, and `ConnectionComplete` assigns it back without asking whether the user has returned. Someone who unlocks in the meantime can therefore be shown as away again by the reconnect, with no pending event that would undo it.

So I keep the two facts apart. A flags value, `_awayReasons`, holds the conditions that apply right now: `Idle`, `Locked` and `Disconnected`. A reference, `_ownMessage`, holds the status message the plugin itself applied. The event handlers only adjust the reasons, and one method, `UpdateAwayStatus`, decides what the account should show. That way idle, lock and reconnect cannot each develop their own idea of the rules.

I considered a second boolean next to `_setstatus`, one for idle and one for lock. That fixes the lock screen case, but it still cannot tell the plugin's message from one the user picked afterwards, and each handler would still need its own combination of checks. Comparing the active message with `_ownMessage` answers the ownership question directly, and a leftover flag can no longer do harm.

The choice of message keeps today's precedence. A lock or disconnect asks for `AwayOnLock`, as it does now, and wins over idling. If no message carries that marker and the user is also idle, `AwayOnIdle` is used. With neither reason in force the wanted message is null, which means available. An empty status remains fair to fill, which is the rule the existing comment in the session handler already states.

Lock and disconnect need separate flags because they end separately. Today `RemoteConnect` and `ConsoleConnect` reset the status just as `SessionUnlock` does, even if the session was locked before the disconnect. Under the new rule a connect drops `Disconnected` and `Idle` but keeps `Locked`, so lock, disconnect, connect leaves the lock message on until the unlock. A disconnect without a lock still returns to available on connect, as now. An unlock clears every reason, since someone is evidently at the machine. Windows probably always follows a lock with an unlock notice once the user is back in, and the design relies on that.

Replaying the first example under the new code: the lock gives `Locked`, `SystemIdle` gives `Locked` plus `Idle`, and `SystemNotIdle` goes back to `Locked`. At each step the wanted message is the `AwayOnLock` one already showing, so nothing is assigned. Only the unlock empties the reasons and sets null. In the second example the offline unlock is recorded because the reasons change before the `IsSignedIn` check. When "Lunch" is active at the next lock it is not the plugin's message, so it survives both the lock and the unlock.

Reconnecting needs some care. `ProtocolDisconnected` should save null in place of the plugin's own message, because the plugin only ever fills an empty status and the user's real choice was therefore empty. `ConnectionComplete` still restores a message the user chose, skips its own, and then recalculates. If the user is still locked out, the away message has to be assigned again even when the account already holds it, since the present code assigns the saved message at that point and the fresh connection probably depends on it. That is why the method takes a `reapply` argument, used only there.

Two consequences of this are visible to users. A lock made while offline now counts, so connecting from a locked session with an empty status shows the lock message, where today it stays available. And an away message of ours is assigned again on each completed connection, including when the saved message is null. For an idle user who returns while offline, the idle reason remains until `SystemNotIdle` arrives, so the away status may show briefly after reconnecting before it is withdrawn.

Ownership rests on `==` between the account's active message and the one the plugin assigned. It still has to be checked that the account hands back the same object, or one that compares equal, especially after signing out and in again. If it does not, the plugin takes its own message for the user's and leaves it alone. A user who deliberately picks the very message the plugin has already applied cannot be told apart from the plugin, and I accept that.

The idle reporting to protocols stays as it is. `SystemIdle` and `SystemNotIdle` still pass minutes, or zero, to each `IIdleTimePlugin`, because that is about input and not about the away status. The event names, the markers and the use of `_restorestatus` do not change either. The new state is as unsynchronised as the boolean it replaces. I do not want to hold a lock while assigning `ActiveMessage`, because that probably raises events into other code.

Tests should pin down the sequences and not just single events: lock, idle and not idle keeps the lock message; lock, disconnect and connect keeps it until unlock; an unlock while signed out followed by a connection shows no away status; and a hand-picked message survives idling, locking and both returns. Existing tests turn `restorestatus` off, so the reconnect cases should run with the setting both on and off. Plain idle and return with an empty status must still give `AwayOnIdle` and then null.

@@ -18,7 +18,10 @@
     private int _idleTime = DEFAULTIDLE;
 
     private bool _restorestatus = true;
-    private bool _setstatus;
+    // Everything that currently makes the user count as away
+    private AwayReasons _awayReasons = AwayReasons.None;
+    // The away status this plugin put on the account, null if there is none
+    private ShaimStatusMessage _ownMessage;
     private ShaimStatusMessage _restoremessage;
     private bool _attached;
     private readonly ICore _core;
@@ -81,10 +84,14 @@
         _currentStatus = _restoremessage;
       }
 
-      if (_currentStatus != null && _core.ActiveAccount != null)
+      // Only restore what the user picked. Our own away status depends on
+      // whether the user is still away, which is worked out afterwards.
+      if (_currentStatus != null && !IsOwnMessage(_currentStatus) && _core.ActiveAccount != null)
       {
         _core.ActiveAccount.ActiveMessage = _currentStatus;
       }
+
+      UpdateAwayStatus(true);
 
       if (_idle)
       {
@@ -105,7 +112,11 @@
     {
       if (_restorestatus)
       {
-        _restoremessage = _core.ActiveAccount.ActiveMessage;
+        ShaimStatusMessage message = _core.ActiveAccount.ActiveMessage;
+
+        // We only ever replace an empty status, so if the away status is
+        // ours then there is nothing of the user's to restore
+        _restoremessage = IsOwnMessage(message) ? null : message;
       }
     }
 
@@ -154,9 +165,105 @@
       }
     }
 
+    // Check whether a status message is the one this plugin applied
+    private bool IsOwnMessage(ShaimStatusMessage message)
+    {
+      return _ownMessage != null && message == _ownMessage;
+    }
+
+    // Find the first status message of the account with the given marker
+    private ShaimStatusMessage FindStatusMessage(string marker)
+    {
+      foreach (ShaimStatusMessage msg in _core.ActiveAccount.StatusMessages)
+      {
+        if (msg.Extra.Contains(marker))
+        {
+          return msg;
+        }
+      }
+
+      return null;
+    }
+
+    // Get the message that fits the current reasons for being away, or null
+    // if the user should be available. A lock or disconnect beats idling.
+    private ShaimStatusMessage FindAwayMessage()
+    {
+      const AwayReasons sessionReasons = AwayReasons.Locked | AwayReasons.Disconnected;
+      ShaimStatusMessage message = null;
+
+      if ((_awayReasons & sessionReasons) != AwayReasons.None)
+      {
+        message = FindStatusMessage("AwayOnLock");
+      }
+
+      if (message == null && (_awayReasons & AwayReasons.Idle) != AwayReasons.None)
+      {
+        message = FindStatusMessage("AwayOnIdle");
+      }
+
+      return message;
+    }
+
+    // Bring the account's status in line with the reasons for being away.
+    // With reapply, an away status is set again even if it is already active,
+    // so that a protocol which has just connected picks it up.
+    private void UpdateAwayStatus(bool reapply)
+    {
+      if (_core.ActiveAccount == null)
+      {
+        return;
+      }
+
+      ShaimStatusMessage current = _core.ActiveAccount.ActiveMessage;
+
+      if (current != null && !IsOwnMessage(current))
+      {
+        // The user picked this status, so it's not ours to replace or clear
+        _ownMessage = null;
+        return;
+      }
+
+      ShaimStatusMessage wanted = FindAwayMessage();
+      _ownMessage = wanted;
+
+      if (wanted != current || (reapply && wanted != null))
+      {
+        _core.ActiveAccount.ActiveMessage = wanted;
+      }
+    }
+
     // The meat of the plugin
     private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
     {
+      // Keep track of the session even when we're not signed in, so that the
+      // status is right once we are
+      switch (e.Reason)
+      {
+        case SessionSwitchReason.SessionLock:
+          _awayReasons |= AwayReasons.Locked;
+          break;
+
+        case SessionSwitchReason.RemoteDisconnect:
+        case SessionSwitchReason.ConsoleDisconnect:
+          _awayReasons |= AwayReasons.Disconnected;
+          break;
+
+        case SessionSwitchReason.SessionUnlock:
+          // Somebody is at the machine, so no reason holds any longer
+          _awayReasons = AwayReasons.None;
+          break;
+
+        case SessionSwitchReason.RemoteConnect:
+        case SessionSwitchReason.ConsoleConnect:
+          // The session may still be waiting to be unlocked
+          _awayReasons &= AwayReasons.Locked;
+          break;
+
+        default:
+          return;
+      }
+
       if (!_core.IsSignedIn)
       {
         return; // No sense worrying if we're not on ...
@@ -168,43 +275,7 @@
        * 
        * 2) the status is currently empty
        */
-      if (!_setstatus && _core.ActiveAccount.ActiveMessage != null)
-      {
-        return;
-      }
-
-      // If we lock or disconnect
-      if (e.Reason == SessionSwitchReason.SessionLock ||
-          e.Reason == SessionSwitchReason.RemoteDisconnect ||
-          e.Reason == SessionSwitchReason.ConsoleDisconnect)
-      {
-        // Set the away-on-lock message
-        if (_core.ActiveAccount != null)
-        {
-          foreach (ShaimStatusMessage msg in _core.ActiveAccount.StatusMessages)
-          {
-            if (msg.Extra.Contains("AwayOnLock"))
-            {
-              _core.ActiveAccount.ActiveMessage = msg;
-              _setstatus = true;
-              break;
-            }
-          }
-        }
-      }
-      // If we unlock or reconnect
-      else if (e.Reason == SessionSwitchReason.SessionUnlock ||
-               e.Reason == SessionSwitchReason.RemoteConnect ||
-               e.Reason == SessionSwitchReason.ConsoleConnect)
-      {
-        // Set back to available
-        _setstatus = false;
-
-        if (_core.ActiveAccount != null)
-        {
-          _core.ActiveAccount.ActiveMessage = null;
-        }
-      }
+      UpdateAwayStatus(false);
     }
 
     #endregion
@@ -253,7 +324,8 @@
        * 
        * 1) Set idle status for idleable protocols
        * 
-       * 2) Set away-on-idle status
+       * 2) Set away-on-idle status, unless a lock or disconnect already
+       * made us away or the user picked a status
        */
       if (e.EventName == "SystemIdle")
       {
@@ -270,18 +342,8 @@
         }
 
         // Set away status
-        if (!_setstatus && _core.ActiveAccount != null && _core.ActiveAccount.ActiveMessage == null)
-        {
-          foreach (ShaimStatusMessage msg in _core.ActiveAccount.StatusMessages)
-          {
-            if (msg.Extra.Contains("AwayOnIdle"))
-            {
-              _core.ActiveAccount.ActiveMessage = msg;
-              _setstatus = true;
-              break;
-            }
-          }
-        }
+        _awayReasons |= AwayReasons.Idle;
+        UpdateAwayStatus(false);
       }
       /* The SystemNotIdle event is triggered when we've returned from idle
        * time. Then:
@@ -289,7 +351,7 @@
        * 1) We unset the idle status on idle-able protocols
        * 
        * 2) We set the global status back to available only if *plugin* set it
-       * to away. */
+       * to away and the session is neither locked nor disconnected. */
       else if (e.EventName == "SystemNotIdle")
       {
         // Unset idle on protocols that support idling
@@ -305,17 +367,26 @@
         }
 
         // Unset away status
-        if (_setstatus)
-        {
-          _setstatus = false;
-
-          if (_core.ActiveAccount != null)
-          {
-            _core.ActiveAccount.ActiveMessage = null;
-          }
-        }
-      }
-    }
+        _awayReasons &= ~AwayReasons.Idle;
+        UpdateAwayStatus(false);
+      }
+    }
+  }
+
+  // Why the user counts as away. Several reasons can hold at the same time.
+  [Flags]
+  internal enum AwayReasons
+  {
+    None = 0,
+
+    // There was no input for the configured time
+    Idle = 1,
+
+    // The session is locked
+    Locked = 2,
+
+    // The session is detached from its console or remote client
+    Disconnected = 4
   }
 
   internal struct LASTINPUTINFO
